The sound inspector keeps each sound's button, waveform style, waveform image and duration label in four separate dictionaries that must always hold the same keys. Every place that adds, finds, hides or releases a sound's widgets repeats four lookups. Removing one sound and closing the whole soundfield also tear the widgets down in two different ways. Removing a single sound never frees its duration label's texture, while closing does. Each sound's widgets should live together as one unit, with one teardown that both paths share, so a single removal frees as much as a close.

Today the inspector declares four parallel dictionaries: playerWaveformStyleLookup, playerWaveformLookup, playerButtonLookup and playerDurationLabelLookup, all keyed by SoundPlayer. AddPlayerGUI fills them one entry at a time while it builds the button, the atlas style made from the sound's waveform, the waveform image and the duration label. The constructor comment says plainly that the four lookups hold the same keys. Nothing in the types enforces that, though; it holds only because every writer remembers to touch all four.

The readers pay for this too. FocusPlayer runs two separate foreach loops, one over the waveform images and one over the duration labels, just to hide them. Its three branches each index two or three dictionaries with the same key to hide the old selection or show the new one. SetName indexes playerButtonLookup twice in a row. CloseActiveSoundfield walks the button dictionary and uses each key to index the other three.

The real defect sits in the two teardown paths. RemovePlayerGUI forgets the button, the style, the image and the label. Right after forgetting the style it calls wavePngStyle.idle.DeleteTexture(), then forgets the image and the label, and destroys nothing else. CloseActiveSoundfield forgets the same four elements, destroys the style's mainTexture, and also destroys durationLabel.nanoTexture.texture. Its comment says the big wave textures are not destroyed by Nano. So a label's texture is freed when the soundfield closes, but never when a single sound is removed through RemovePlayer. Every sound deleted during a session leaves one label texture behind. The two paths also free the big waveform texture by different calls, and a reader cannot tell which one is right.

I want one record per player holding its four widgets, and one dictionary from SoundPlayer to that record. I'll make it a small private nested class, PlayerGUI, with fields for the button, the waveform style, the waveform image and the duration label. It also gets ShowWaveform and HideWaveform, because the image and the label are always shown and hidden as a pair. Keeping the class private means nothing outside the inspector sees a new type. Studio only uses the constructor and the public members ShowBareLayout, spriteManager, UpdateRadiusSlider, FocusPlayer, AddPlayer and RemovePlayer, and none of their signatures change.

The shared teardown becomes one private method that takes a PlayerGUI. It calls Nano.Forget on the button, the waveform image, the style and the label, in the order CloseActiveSoundfield uses now. It then destroys the style's mainTexture and the label's texture. RemovePlayerGUI shrinks to indexing the record, handing it to this method and removing the key. CloseActiveSoundfield's loop hands every record in the dictionary's values to the same method and then clears the one dictionary.

I take CloseActiveSoundfield's way of freeing the waveform rather than RemovePlayerGUI's idle.DeleteTexture(). That path already frees both textures, and its comment states exactly what Nano leaves behind. Both calls aim at the same thing: the style built from sprite.sound.waveform, whose texture is probably the same one whether it is reached as mainTexture or through the idle state. I don't call both in sequence. That would risk destroying one texture twice, and Unity's Destroy on an already destroyed object is not something I want to lean on.

Another option is to keep the four dictionaries and only add the missing Destroy call to RemovePlayerGUI. That fixes the leak but keeps the duplication that caused it. The next widget added per sound would again need matching edits in AddPlayerGUI, RemovePlayerGUI, CloseActiveSoundfield and every FocusPlayer branch. Grouping the widgets removes that whole class of drift, so the refactor is worth it here.

AddPlayerGUI needs care on one point. Today Dictionary.Add on playerButtonLookup runs right after the button is made and bound. If a player already has GUI, the exception comes before any style, waveform image or label is created. I keep that ordering. The record is created and added to the dictionary straight after the button exists, and the style, image and label are put into it as they are built. A duplicate AddPlayerGUI still throws at the same point, with only the button made.

In FocusPlayer, the same-player path becomes one loop over the records calling HideWaveform, then ShowWaveform on the focused record when the player is not null. Its long comment moves with the loop. When the selection is cleared, the previous record is hidden and its button set to IDLE, in the same order as now: waveform and label first, then the button state. When a different player is focused, the old record's button goes back to IDLE before its waveform is hidden, as today. The new player's record is fetched where its waveform is shown and reused in the scroll block. That block still only sets ACTIVE and scrolls when the button is IDLE. The duplicated pauseSlider.SetRange call stays, since it has nothing to do with this task.

Take an example. A soundfield holds three sounds, and the user deletes one with RemovePlayer. Today that sound's button, style, image and label are forgotten and the waveform's idle texture is deleted. Its duration label texture is never destroyed. After the change, the same four elements are forgotten, and both the waveform's mainTexture and the label's texture are destroyed. That matches exactly what closing the soundfield would have done for it. Closing the remaining two sounds then performs, for each, the same forget and destroy sequence as today, in the same order.

A second example is focus moving from sound A to sound B. Before, the code indexes playerButtonLookup, playerWaveformLookup and playerDurationLabelLookup with A, then two dictionaries with B, then playerButtonLookup with B three more times. After, it fetches A's record once and B's record once. The visible results are the same: A's button goes IDLE and its waveform and label hide, B's waveform and label show, and B's button goes ACTIVE with the browser scrolled to its y.

Comments that describe the four dictionaries have to be corrected. The header says the widgets are kept in four dictionaries. The constructor says the four lookups hold the same keys. CloseActiveSoundfield says walking the button lookup reaches every player because the four share keys. All of these now describe one record per player and one release used by both removal and closing. Comments elsewhere speak of "the lookups" more loosely and remain accurate.

A test should pin down a few things. Adding a player and then removing it leaves the dictionary empty. Removing a player destroys its label texture just as CloseActiveSoundfield does. Adding the same player twice still throws, with no waveform image created for the second attempt. FocusPlayer(null) after a selection hides that player's waveform and label and sets its button IDLE. Refocusing the same player shows only that player's waveform and label, and no other player's.

@@ -2,8 +2,9 @@
  * Lists the active soundfield's sound players as buttons in a scrolling browser on the left. On
  * the right it edits the selected player's name, spread, volume, pitch and loop or pause settings,
  * above its waveform and a moving playhead. For each player, AddPlayerGUI creates a button, a
- * waveform style and image, and a duration label, kept in four dictionaries keyed by the player.
- * RemovePlayerGUI and CloseActiveSoundfield take them out again. FocusPlayer, which is also handed
+ * waveform style and image, and a duration label, kept together in one record per player.
+ * RemovePlayerGUI and CloseActiveSoundfield take them out again through one shared release, so
+ * both free the same textures. FocusPlayer, which is also handed
  * to SoundSpriteManager as its SoundPlayerHandler, switches which waveform and label are visible,
  * loads the player's values into the controls and records selectedPlayer. The control handlers
  * write straight to selectedPlayer or its sound, and Update moves the playhead and updates the
@@ -60,10 +61,30 @@
 
 //_______association of players with nano elements
     
-    Dictionary<SoundPlayer, NanoStyle> playerWaveformStyleLookup;
-    Dictionary<SoundPlayer, NanoImage> playerWaveformLookup;
-    Dictionary<SoundPlayer, NanoRadioButton> playerButtonLookup;
-    Dictionary<SoundPlayer, NanoLabel> playerDurationLabelLookup;
+    // The widgets AddPlayerGUI creates for one player, kept together so they are added, looked up
+    // and released as a unit.
+    private class PlayerGUI
+    {
+        public NanoRadioButton button;
+        public NanoStyle       waveformStyle;
+        public NanoImage       waveform;
+        public NanoLabel       durationLabel;
+
+        // The waveform image and its duration label are always shown and hidden together.
+        public void ShowWaveform()
+        {
+            waveform.Show();
+            durationLabel.Show();
+        }
+
+        public void HideWaveform()
+        {
+            waveform.Hide();
+            durationLabel.Hide();
+        }
+    }
+
+    Dictionary<SoundPlayer, PlayerGUI> playerGUILookup;
 
 //_________________________________________________________________presentation
     
@@ -232,12 +253,9 @@
         layoutController.LayoutOffset(new PixelVect2(0, 6));
 //_________________________________________________________________model init
         
-        playerWaveformStyleLookup = new Dictionary<SoundPlayer, NanoStyle>();
-        // The four lookups hold the same keys. AddPlayerGUI adds a player to all four, and
-        // RemovePlayerGUI and CloseActiveSoundfield remove it from all four.
-        playerWaveformLookup      = new Dictionary<SoundPlayer, NanoImage>();
-        playerButtonLookup        = new Dictionary<SoundPlayer, NanoRadioButton>();
-        playerDurationLabelLookup = new Dictionary<SoundPlayer, NanoLabel>();
+        // One record per player. AddPlayerGUI adds it, and RemovePlayerGUI and
+        // CloseActiveSoundfield release and remove it.
+        playerGUILookup = new Dictionary<SoundPlayer, PlayerGUI>();
 //_________________________________________________________________________GUI
 
         innerRightBin.Hide();
@@ -332,14 +350,16 @@
         soundButton.BindExitEvent(new NanoAction(sprite.OnExit));
 
         // Dictionary.Add throws if the player already has an entry, so a player gets its GUI only
-        // once until RemovePlayerGUI runs.
-        this.playerButtonLookup.Add(sprite.player, soundButton);
+        // once until RemovePlayerGUI runs. The record is filled in as the other widgets are made.
+        PlayerGUI gui = new PlayerGUI();
+        gui.button = soundButton;
+        this.playerGUILookup.Add(sprite.player, gui);
 
         // Starts deactivated; FocusPlayer sets it ACTIVE when its player is focused.
         soundButton.Deactivate();
 
         NanoStyle wavePngStyle = Nano.AtlasStyle(sprite.sound.waveform);
-        this.playerWaveformStyleLookup.Add(sprite.player, wavePngStyle);
+        gui.waveformStyle = wavePngStyle;
 
         // Every waveform image shares the same spot at x = 1 in waveBackground, and FocusPlayer
         // keeps at most the focused one visible.
@@ -348,7 +368,7 @@
             new PixelRect(1, 0, waveBackground.width, 180), 
             wavePngStyle);
 
-        this.playerWaveformLookup.Add(sprite.player, wavePng);
+        gui.waveform = wavePng;
         wavePng.Hide();
 
         // A duration of 2.5, for example, gives "2.500" followed by the translated word for
@@ -359,27 +379,29 @@
 
         label.AlignRightBottom();
 
-        this.playerDurationLabelLookup.Add(sprite.player, label);
+        gui.durationLabel = label;
         label.Hide();
     }
 
     private void RemovePlayerGUI(SoundPlayer player)
     {
-        // Each element is looked up, released with Nano.Forget and removed; the indexer throws if
-        // the player was never added.
-        NanoRadioButton   soundButton = this.playerButtonLookup[player];        Nano.Forget(soundButton);
-            this.playerButtonLookup.Remove(player);
-
-        NanoStyle         wavePngStyle = this.playerWaveformStyleLookup[player]; Nano.Forget(wavePngStyle);
-            this.playerWaveformStyleLookup.Remove(player);
-        // Forget leaves the idle texture, the sound's waveform, which goes with its player.
-        wavePngStyle.idle.DeleteTexture();
-
-        NanoImage         wavePng = this.playerWaveformLookup[player];           Nano.Forget(wavePng);
-            this.playerWaveformLookup.Remove(player);
-
-        NanoLabel         durLabel = this.playerDurationLabelLookup[player];      Nano.Forget(durLabel);
-            this.playerDurationLabelLookup.Remove(player);
+        // The record is released and removed; the indexer throws if the player was never added.
+        ReleasePlayerGUI(this.playerGUILookup[player]);
+        this.playerGUILookup.Remove(player);
+    }
+
+    // Shared by RemovePlayerGUI and CloseActiveSoundfield, so removing one player frees the same
+    // textures as closing the soundfield.
+    private void ReleasePlayerGUI(PlayerGUI gui)
+    {
+        Nano.Forget(gui.button);
+        Nano.Forget(gui.waveform);
+        Nano.Forget(gui.waveformStyle);
+        Nano.Forget(gui.durationLabel);
+
+        //release the big wave texture and the duration label's texture, that are not destroyed by Nano.
+        UnityEngine.Object.Destroy(gui.waveformStyle.mainTexture);
+        UnityEngine.Object.Destroy(gui.durationLabel.nanoTexture.texture);
     }
 //_________________________________________________________________INTERACTION
     
@@ -407,26 +429,13 @@
         // widgets in the lookups that are emptied below.
         FocusPlayer(null);
 
-        // Walking the button lookup reaches every player, because all four lookups share their
-        // keys.
-        foreach(KeyValuePair<SoundPlayer, NanoRadioButton> kvp in playerButtonLookup)
-        {
-            //GUI
-            Nano.Forget(kvp.Value);
-            Nano.Forget(playerWaveformLookup[kvp.Key]);
-            Nano.Forget(playerWaveformStyleLookup[kvp.Key]);
-            Nano.Forget(playerDurationLabelLookup[kvp.Key]);
-
-            //release the big wave textures, that are not destroyed by Nano.
-            UnityEngine.Object.Destroy(playerWaveformStyleLookup[kvp.Key].mainTexture);
-            // The duration label's texture is destroyed as well.
-            UnityEngine.Object.Destroy(playerDurationLabelLookup[kvp.Key].nanoTexture.texture);
-        }
-
-        playerWaveformStyleLookup.Clear();
-        playerWaveformLookup.Clear();
-        playerButtonLookup.Clear();
-        playerDurationLabelLookup.Clear();
+        // Every player's record goes through the same release RemovePlayerGUI uses.
+        foreach(PlayerGUI gui in playerGUILookup.Values)
+        {
+            ReleasePlayerGUI(gui);
+        }
+
+        playerGUILookup.Clear();
 
         // The sprites go last, after all their GUI.
         spriteManager.Clear();
@@ -611,8 +620,9 @@
 
             // The button label is moved back to its origin and shows the new name cut by
             // GetTruncatedName(30), as in AddPlayerGUI.
-            playerButtonLookup[selectedPlayer].defaultLabel.SetPosition(0, 0);
-            playerButtonLookup[selectedPlayer].defaultLabel.text = this.selectedPlayer.sound.GetTruncatedName(30);
+            NanoRadioButton button = playerGUILookup[selectedPlayer].button;
+            button.defaultLabel.SetPosition(0, 0);
+            button.defaultLabel.text = this.selectedPlayer.sound.GetTruncatedName(30);
         }
     }
 
@@ -670,25 +680,19 @@
         if (player == this.selectedPlayer)
         {
             //hide all background pngs
-            foreach(KeyValuePair<SoundPlayer, NanoImage> kvp in playerWaveformLookup)
+            foreach(PlayerGUI gui in playerGUILookup.Values)
             {
                 // This is the same-player path, which is also taken when both are null. Every
                 // waveform and duration label is hidden; then, for a real player, its own are
                 // shown again with the name field, the pause controls per usingPause and the pitch
                 // value. The method then returns without reloading any control values.
-                kvp.Value.Hide();
+                gui.HideWaveform();
             }
 
-            foreach(KeyValuePair<SoundPlayer, NanoLabel> kvp in playerDurationLabelLookup)
-            {
-                kvp.Value.Hide();
-            }
-
             if (player != null)
             {
                 //show focused stuff
-                this.playerWaveformLookup[player].Show();
-                this.playerDurationLabelLookup[player].Show();
+                this.playerGUILookup[player].ShowWaveform();
 
                 this.nameField.Show();
 
@@ -719,9 +723,9 @@
 
             if (this.selectedPlayer != null)
             {
-                this.playerWaveformLookup[this.selectedPlayer].Hide();
-                this.playerDurationLabelLookup[this.selectedPlayer].Hide();
-                this.playerButtonLookup[this.selectedPlayer].state = NanoState.IDLE;
+                PlayerGUI previous = this.playerGUILookup[this.selectedPlayer];
+                previous.HideWaveform();
+                previous.button.state = NanoState.IDLE;
             }            
 
             // selectedPlayer becomes null only here, after the old player's widgets were reached
@@ -746,9 +750,9 @@
             {
                 // Coming from another player, that player's button goes back to IDLE and its
                 // waveform and label are hidden.
-                playerButtonLookup[this.selectedPlayer].state = NanoState.IDLE;
-                playerWaveformLookup[this.selectedPlayer].Hide();
-                playerDurationLabelLookup[this.selectedPlayer].Hide();
+                PlayerGUI previous = playerGUILookup[this.selectedPlayer];
+                previous.button.state = NanoState.IDLE;
+                previous.HideWaveform();
             }
             
             //focus gui on new player
@@ -761,8 +765,8 @@
             UpdatePitchSlider(player.sound.pitch);
             this.pauseSlider.SetRange(player.sound.minPause, player.sound.maxPause);
 
-            this.playerWaveformLookup[player].Show();
-            this.playerDurationLabelLookup[player].Show();
+            PlayerGUI focused = this.playerGUILookup[player];
+            focused.ShowWaveform();
 
             this.pauseSlider.SetRange(player.sound.minPause, player.sound.maxPause);
             this.pauseDurationLabel.text = GetPauseRangeString(player.sound.minPause, player.sound.maxPause);                
@@ -783,12 +787,12 @@
             }
 
             //extra ui handling to scroll to the active GUI element
-            if (playerButtonLookup[player].state == NanoState.IDLE)
+            if (focused.button.state == NanoState.IDLE)
             {
                 // A button still IDLE is set ACTIVE and the browser scrolls to its y position; a
                 // button that is already ACTIVE causes no scroll.
-                playerButtonLookup[player].state = NanoState.ACTIVE;
-                soundBrowser.ScrollToPosition(playerButtonLookup[player].y);
+                focused.button.state = NanoState.ACTIVE;
+                soundBrowser.ScrollToPosition(focused.button.y);
             }
 
             // Recorded last, so the code above could still reach the previous selection through
